Daily stats can only be read one day at a time. A view that wants "threats in the last seven days" or "this month" has to build each day's date key itself, handle month and year rollover, and call getStat once per day. Each of those calls can land on a different reload. There is also no way to tell whether a longer range is really complete, because only the newest rows of the stats table are loaded. I want a total over a span of days taken from one snapshot, and a way to check whether that span is fully covered by the loaded data.

Today the stats side of UpdateManager offers two overloads of getStat. The first builds today's key as DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day and forwards it. The second takes _lock and returns the Count of the first Stat in _statsList whose Type and Date both match. If no row matches it returns def. That suits a "threats today" counter and nothing wider. The key arithmetic sits inline in getStat, and the Stat class comment says the key is "as built by getStat". No caller can produce a key for another day except by copying that formula.

A caller who wants a weekly figure has to do three awkward things. They have to get dates right across a month boundary, since the key for the day before 2024-03-01 is 20240229 and not 20240300. They have to call getStat seven times, taking and releasing _lock each time. And loadStats swaps _statsList whole under the lock once per OnThreadLoop pass, so a reload can fall between two of those calls and the sum mixes two snapshots. The first two are only friction. The third is a real inconsistency that callers can't avoid from outside.

A second gap sits in loadStats. Its query reads "select * from stats order by date desc,typeId desc limit 500". When the table holds more than 500 rows, everything older than the cut is silently absent. For a single-day lookup near today that hardly matters. A range total that reaches back far enough would come out too small with no warning. The cut can also fall in the middle of a day, because several types share a date. On that oldest loaded day some types may be present and others dropped.

First I pull the key formula into a static Stat.ToDateKey(DateTime) that uses the day of the given value and ignores its time of day. getStat(type, def) then reads DateTime.Now once and passes it through. This keeps today's key the same except in the rare case where the three separate DateTime.Now reads used to straddle midnight and could mix two days' fields. The Stat class comment has to change, because the key is now built by ToDateKey. I also want it to state the property the range code depends on: later days give larger keys, so a day range is just an integer interval on Date.

The totals come in two overloads, both named getStatTotal. One takes two DateTime bounds and a type. It converts both bounds with ToDateKey and swaps them if they are reversed, so that passing them in either order gives the same answer instead of a silent zero. Then, under one lock, it filters _statsList to rows of that type whose Date lies within the bounds, inclusive. The other takes a type and a number of days and counts back from today's local date, today included. It calls the range overload with today.AddDays(1 - days) and today. A value of 1 covers only today. A value below 1 returns 0 without touching the list.

I could have added a loop over days that calls the existing getStat for each one. That brings back the per-call locking and the split-snapshot problem, so I filter the list once instead. Another option is to return the matching Stat rows themselves and let callers sum them. That would mean copying Stat objects out of the lock and hands out more than a total needs. A plain int is enough.

Duplicate rows need a decision. getStat documents that when several rows share a date and type, the first one in query order wins. A naive Sum over the filtered rows would count such duplicates twice and disagree with getStat for the same day. So the total groups the filtered rows by Date and takes the Count of the first row in each group. LINQ's GroupBy keeps the source order within each group, and the source is _statsList in query order, so g.First() is exactly the row getStat would return. With that, getStatTotal(type, 1) always equals getStat(type, 0).

For coverage I keep two more values next to _statsList: the smallest Date among the loaded rows, and whether the query came back with as many rows as its limit. loadStats sets both inside the same lock block where it assigns _statsList, so all three always describe the same load. A new isStatRangeLoaded(DateTime first) returns true when nothing was cut off, or when first's key is strictly newer than the oldest loaded date. The oldest day itself only counts as covered when the load wasn't truncated, because that is the day a cut at 500 rows can split. To keep the number in one place I introduce a private constant for the row limit. I format it into the query, so the SQL text sent to SQLite stays exactly "... limit 500", and I compare the loaded count against the same constant.

Here is a concrete case. Suppose the loaded ThreatCount rows are 20240307 with Count 4, 20240306 with Count 2 and 20240301 with Count 5, and today is 2024-03-07. Today getStat(ThreatCount) returns 4, and there is no single call for the week. With the new code, getStatTotal(ThreatCount, 7) uses the bounds 20240301 and 20240307 and returns 11. getStatTotal(ThreatCount, 1) returns 4, the same as getStat. getStatTotal(ThreatCount, 0) returns 0.

A month-crossing case: today is 2024-03-02 and days is 3. today.AddDays(-2) is 2024-02-29, which gives the bounds 20240229 and 20240302. Rows dated 20240229, 20240301 and 20240302 all fall inside because the keys are ordered, and 20240228 stays out. For coverage, if the last load returned the full 500 rows and the oldest date among them is 20240210, then isStatRangeLoaded for 2024-02-29 is true. For 2024-02-10 it is false, since that day may be partial. For anything earlier it is false as well.

Before the first successful load, _statsList is empty, the oldest date is 0 and the truncation flag is false. So totals are 0 and isStatRangeLoaded reports true, meaning nothing was cut off. That matches how getStat already returns def before data arrives. If a later pass fails inside OnThreadLoop's catch, all three values keep their previous state together, because loadStats only assigns them after reading succeeds. When the table is empty the oldest date is set to 0 rather than calling Min on an empty sequence, which would throw.

The comment above the query in loadStats still says that getStat returns the default for anything older than the 500 newest rows. That stays true, but it should also point out that range totals are cut the same way and that isStatRangeLoaded reports it. Nothing else changes. The query text is the same, column reads are still positional, getStat's results and defaults are unchanged, and the other loaders and List methods are untouched.

A test should pin down several things. getStatTotal(type, 1) must equal getStat(type) for today. Inclusive bounds must hold at both ends. Reversed bounds must give the same total as ordered ones. A duplicate date and type pair must be counted once using the first row. Ranges across month and year ends must work, for example 2023-12-31 to 2024-01-01. Non-positive days must give 0. The coverage check needs a table larger than the limit, asserting false exactly at the oldest loaded date and true one day later.

@@ -105,8 +105,9 @@
 
 
         /// <summary>
-        /// Date holds year*10000 + month*100 + day, as built by getStat: day 7 of month 3 adds 307
-        /// to year*10000.
+        /// Date holds year*10000 + month*100 + day, as built by ToDateKey: day 7 of month 3 adds 307
+        /// to year*10000. Later days always give larger keys, so a range of days is a plain integer
+        /// interval on Date.
         /// </summary>
         public class Stat
         {
@@ -120,9 +121,29 @@
             public int Date = 0;
             public StatType Type = StatType.None;
             public int Count = 0;
+
+            /// <summary>
+            /// Builds the Date key for the calendar day of value; its time of day is ignored.
+            /// </summary>
+            public static int ToDateKey(DateTime value)
+            {
+                return value.Year * 10000 + value.Month * 100 + value.Day;
+            }
         }
 
         List<Stat> _statsList = new List<Stat>();
+
+        /// <summary>
+        /// Most stats rows loadStats reads in one pass.
+        /// </summary>
+        private const int StatsRowLimit = 500;
+
+        /// <summary>
+        /// Oldest Date among the loaded rows (0 when none) and whether the query hit
+        /// StatsRowLimit. Both are set together with _statsList under _lock.
+        /// </summary>
+        int _statsOldestDate = 0;
+        bool _statsTruncated = false;
 
 
         /// <summary>
@@ -159,7 +180,7 @@
         public int getStat(Stat.StatType type, int def = 0)
         {
             // Uses local time, so today's key changes at local midnight.
-            int date = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+            int date = Stat.ToDateKey(DateTime.Now);
             return (getStat(date, type, def));
         }
 
@@ -176,6 +197,58 @@
             }
         }
 
+        /// <summary>
+        /// Sums the counts of type over the last days calendar days in local time, today included.
+        /// days of 1 gives the same value as getStat for today; days below 1 gives 0.
+        /// </summary>
+        public int getStatTotal(Stat.StatType type, int days)
+        {
+            if (days < 1)
+                return 0;
+
+            DateTime today = DateTime.Now.Date;
+            return (getStatTotal(today.AddDays(1 - days), today, type));
+        }
+
+        /// <summary>
+        /// Sums the counts of type for every day from first to last, both included, taken from one
+        /// snapshot. Bounds given in reverse order are swapped. Like getStat, only the first row
+        /// in query order counts for each day.
+        /// </summary>
+        public int getStatTotal(DateTime first, DateTime last, Stat.StatType type)
+        {
+            int from = Stat.ToDateKey(first);
+            int to = Stat.ToDateKey(last);
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+
+            lock (_lock)
+            {
+                return _statsList
+                    .Where(s => s.Type == type && s.Date >= from && s.Date <= to)
+                    .GroupBy(s => s.Date)
+                    .Sum(g => g.First().Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load holds every stats row from first onward, so a total starting
+        /// there is not cut short by StatsRowLimit. The oldest loaded day may be partial, so it
+        /// only counts as covered when nothing was cut off.
+        /// </summary>
+        public bool isStatRangeLoaded(DateTime first)
+        {
+            int from = Stat.ToDateKey(first);
+            lock (_lock)
+            {
+                return (!_statsTruncated || from > _statsOldestDate);
+            }
+        }
+
 
 
 
@@ -183,9 +256,10 @@
         {
 
             List<Stat> stats = new List<Stat>();
-            // Only the 500 newest rows are kept, so getStat returns the default for anything
-            // older. select * relies on the column order date, type, count.
-            using (SQLiteDataReader reader = GetDataReader(cnn, "select * from stats order by date desc,typeId desc limit 500"))
+            // Only the StatsRowLimit newest rows are kept, so getStat returns the default for
+            // anything older and getStatTotal leaves it out; isStatRangeLoaded reports such a cut.
+            // select * relies on the column order date, type, count.
+            using (SQLiteDataReader reader = GetDataReader(cnn, String.Format("select * from stats order by date desc,typeId desc limit {0}", StatsRowLimit)))
             {
                 while (reader.Read())
                 {
@@ -210,6 +284,8 @@
             lock (_lock)
             {
                 _statsList = stats;
+                _statsOldestDate = stats.Count > 0 ? stats.Min(s => s.Date) : 0;
+                _statsTruncated = stats.Count >= StatsRowLimit;
             }
         }
 
